The two optional number arrays of the exponential interpolation function follow the same rules, but those rules are written out separately for each array: once for the key definitions, once for the setters and again in the length checks. The point count adds nested null tests for what is a simple order of preference. A fix to one array can easily miss the other, and the checks read the same properties several times. Please make the shared handling exist once and the count and length checks easy to read, with the same results, stored values, exceptions and messages as today.

The class treats its two optional arrays as twins, but nothing in the code says so. In the static constructor, `_c0Key` and `_c1Key` are built by two long calls that differ only in the number passed to `ResourceStrings.GetString`. The `XValues` and `YValues` setters repeat one conversion chain and differ only in the key. Anyone changing the version, the requirement or the conversion has to notice that there is a second copy.

The reading side is awkward in another way. `GetPointCount` is a plain preference order: the range, then the X values, then the Y values, then 1. It is written as two nested null tests with three return statements, and the last choice is already a null-coalescing expression inside the innermost branch. `ValidateDomainAndRange` goes back to the properties over and over. With a range and a mismatched X array it reads `Range` three times and `XValues` three times before throwing: for the null test, the comparison and the message. If those getters build a wrapper on each read, which is probable but still to be checked, that is wasted work as well as noise.

For the keys I use a static local function inside the static constructor that takes only the entry name. The readonly fields are still assigned in the constructor, and the `GetString` calls stay where they are with the same arguments. I leave `_nKey` written out, because it is a required number and not an optional array; widening the helper to cover it would bring back the parameters I want to hide. For the setters, a private method taking the key and the list is enough, and the remark about null moves there with the expression it describes.

For the count, one chain of `?.` and `??` states the order directly. It stops at the first count that is not null, so it does not touch the arrays when a range exists, just as now. A count of zero is a value and not null, so an empty range still gives 0 and does not fall through to the arrays. With no range, three X values and five Y values, the present branches return 3, and the chain returns 3. With no range and neither array, both return 1.

For the length checks I considered one helper for both arrays. The two messages come from different formatter methods, so such a helper would need a delegate for the text, and that is more machinery than two short conditions deserve. I keep two conditions and capture each count once with a type pattern. A null array yields a null count, the pattern fails, and the check passes over it, exactly as the explicit null test does today.

Take a range of 4 with an X array of 3. Today the inner condition compares 3 with 4 and throws `InvalidOperationException` with the text from `FormatColumnPair(4, 3)`. In the new form `expectedCount` is 4, `xCount` is 3, and the same exception is thrown with the same arguments in the same order. If both arrays are wrong, X is still reported first and Y is never examined. With no range the method returns at once, so an X array of 3 beside a Y array of 5 still passes.

Nothing a caller uses changes: the property names, the method signatures and the exception type all stay. The stored form is the same too, since both setters still go through `DoubleVector.FromList` and `Optimize(false)`, and a null result is still handed to `SetInheritableValue` for that key.

Tests should pin the preference order of the count, including an empty range and the default of 1. They should also cover a mismatch in X alone, in Y alone and in both, checking the message each time, and the case without a range where unequal arrays pass. Finally, setting each property in turn should write only its own entry, because swapping the two keys is the one slip this restructuring could introduce.

@@ -22,8 +22,12 @@
 
     static ExponentInterpolation()
     {
-        _c0Key = new PdfKeyDescriptor(ResourceStrings.GetString(-1864721680), PdfObjectType2.Array, 104, PdfVersion.PDF_1_0, PdfRequirement.Optional, default(PdfRequirement?));
-        _c1Key = new PdfKeyDescriptor(ResourceStrings.GetString(-1864721689), PdfObjectType2.Array, 104, PdfVersion.PDF_1_0, PdfRequirement.Optional, default(PdfRequirement?));
+        // The two array entries share every setting except their name.
+        static PdfKeyDescriptor CreateArrayKey(string name) =>
+            new PdfKeyDescriptor(name, PdfObjectType2.Array, 104, PdfVersion.PDF_1_0, PdfRequirement.Optional, default(PdfRequirement?));
+
+        _c0Key = CreateArrayKey(ResourceStrings.GetString(-1864721680));
+        _c1Key = CreateArrayKey(ResourceStrings.GetString(-1864721689));
         _nKey = new PdfKeyDescriptor(ResourceStrings.GetString(-1865222337), PdfObjectType2.Number, 104, PdfVersion.PDF_1_0, PdfRequirement.Required, default(PdfRequirement?));
         // The factory routes through the private constructor, so wrapped dictionaries keep their
         // existing entries untouched.
@@ -51,14 +55,19 @@
 
     public IList<double> XValues
     {
+        set { this.SetOptionalArray(_c0Key, value); }
+    }
+
+    public IList<double> YValues
+    {
+        set { this.SetOptionalArray(_c1Key, value); }
+    }
+
+    private void SetOptionalArray(PdfKeyDescriptor key, IList<double> values)
+    {
         // A null list stays null through the ?. chain, and that null is what gets stored for the
         // key.
-        set { this.Dictionary.SetInheritableValue(_c0Key, DoubleVector.FromList(value)?.Array.Optimize(false)); }
-    }
-
-    public IList<double> YValues
-    {
-        set { this.Dictionary.SetInheritableValue(_c1Key, DoubleVector.FromList(value)?.Array.Optimize(false)); }
+        this.Dictionary.SetInheritableValue(key, DoubleVector.FromList(values)?.Array.Optimize(false));
     }
 
     public double GetExponent()
@@ -78,17 +87,8 @@
     /// </summary>
     internal override int GetPointCount()
     {
-        var range = this.Range;
-        if (range == null)
-        {
-            var xValues = this.XValues;
-            if (xValues == null)
-                return this.YValues?.Count ?? 1;
-
-            return xValues.Count;
-        }
-
-        return range.Count;
+        // The first count that exists wins, even when it is zero.
+        return this.Range?.Count ?? this.XValues?.Count ?? this.YValues?.Count ?? 1;
     }
 
     /// <summary>
@@ -96,14 +96,15 @@
     /// </summary>
     internal override void ValidateDomainAndRange()
     {
-        if (this.Range is not null)
-        {
-            if (this.XValues is not null && this.XValues.Count != this.Range.Count)
-                throw new InvalidOperationException(MessageFormatter2.FormatColumnPair(this.Range.Count, this.XValues.Count));
-
-            if (this.YValues is not null && this.YValues.Count != this.Range.Count)
-                throw new InvalidOperationException(MessageFormatter2.FormatTilePair(this.Range.Count, this.YValues.Count));
-        }
+        if (this.Range?.Count is not int expectedCount)
+            return;
+
+        // A missing array has no count, so its pattern does not match and the check is skipped.
+        if (this.XValues?.Count is int xCount && xCount != expectedCount)
+            throw new InvalidOperationException(MessageFormatter2.FormatColumnPair(expectedCount, xCount));
+
+        if (this.YValues?.Count is int yCount && yCount != expectedCount)
+            throw new InvalidOperationException(MessageFormatter2.FormatTilePair(expectedCount, yCount));
     }
 
     private protected override ColorTransform CreateCurve()
